Receipts for clubs and for single athletes come out badly laid out. With the image layout, the receipt number falls off the top edge of the page and the club or athlete lines land in the header area. With the standard layout, the club's registered count, the athlete's entry line and the athlete's rentals line drop so low that they collide with the amount block. Every line should be readable in both layouts: number and names just under the header, entry and rental details above the amount. Texts, amounts and everything else stay as they are.

Both receipt methods position their text through one local, deltaRicevuta, and it does two jobs that pull in opposite directions. It starts at 0 and becomes 3.5 when Opzioni.RicevutaStandard is on. The number uses it directly as its y, the name lines use it plus 0.8 or 1.6, and some of the detail lines add it to a coordinate that is already absolute, such as 9.1 or 9.5. So it is a position for the first group and a shift for the second, and neither value suits both groups.

The image layout shows the first half of the fault. There deltaRicevuta stays 0, so the number is drawn with y equal to 0. DrawString with plain x and y takes y as the text baseline, so the glyphs rise above the top edge of the page and the number is lost. The club line goes to 0.8, and on the athlete receipt the name goes to 0.8 and the society to 1.6. That is the top of the page, where the header belongs, not the space beneath it.

The standard layout shows the second half. A club receipt prints its number at 3.5 and its club line at 4.3, which is sensible. The registered count, however, lands at 9.1 + 3.5 = 12.6, while the rentals list that should follow it starts at a plain 9.5. The count therefore ends up 3.1 lower than the lines it introduces, past the 12.2 where the amount is printed. The athlete receipt has the same trouble: the entry line falls at 13.0 and the rentals line at 13.4.

I separate the two ideas. The local becomes yDati, the baseline of the number, and it only drives the number and the name lines. It starts at RICEVUTA_Y_DATI_IMMAGINE, which is 7.5, and the standard branch sets it to RICEVUTA_Y_DATI_STANDARD, which keeps the present 3.5. The details get their own baseline, RICEVUTA_Y_DETTAGLI, at 9.5, and no longer depend on the layout at all.

The value 7.5 comes from the coordinates on either side. The image header ends with a rule at 6.9, so the number needs to sit clearly below that. The athlete receipt has the longest heading, with its last line 1.6 below the number, and that gives 9.1, just above the first detail line at 9.5. On the club receipt the club line falls at 8.3 and the count at 9.1, so the spacing there is an even 0.8 between number, club and count.

The smaller alternative is to change only the starting value from 0 to 7.5. That rescues the number but makes the image layout's details worse, because the count would then go to 16.6 and the entry line to 17.0. The other tempting route is to add the shift to the club's rentals as well, so that they follow the count again. That keeps the order right but pushes the whole list into the amount in the standard layout. The rentals' present 9.5 is the coordinate that already works in both layouts, so the other details should line up with it.

A concrete case is a standard club receipt with number 7, 20 registered athletes and 4 card rentals. Today the number is at 3.5, the club at 4.3, the rentals line at 9.5 and the count at 12.6. With the new lines the first three stay put and the count moves to 9.1, directly above the rentals. For an athlete in the image layout with one rental, today's positions are 0 for the number, 0.8 and 1.6 for the names, then 9.5 and 9.9 for the details. The new ones are 7.5, 8.3 and 9.1 for the heading, with the details unchanged.

I put the three baselines in constants because both methods need the same figures, and two copies of bare numbers could easily drift apart. The signatures do not move. The club method is called with both stored receipt data and live club data, and the athlete method with an athlete and its receipt, and all of those calls keep compiling and passing the same arguments. When ricevuta is null the number line is still skipped and the names keep their places, since nothing stacks on the number.

One thing still has to be checked on paper. In the image layout the club line now sits at 8.3 and starts at x 3, so a very long club name could run towards whatever is printed on the right-hand side at that height. I do not shorten the name here, because cutting a payer's name on a receipt is a separate decision.

A test should produce each receipt in both layouts and read the text positions back from the PDF. It should pin that the number lies below 6.9 in the image layout, that the number, name and detail lines run strictly downwards, and that the count and entry lines stay above 12.2 in both layouts. A club with a card rental and an athlete with a rental cover the optional lines, and an athlete without a receipt covers the missing number.

@@ -34,23 +34,33 @@
     {
         #region STAMPA RICEVUTE
 
+        // Baseline of the receipt number in the two layouts; the name lines follow below it. The
+        // standard value clears the header drawn by AggiungiIntestazione, the image value clears
+        // the rule drawn at 6.9 under the title and the dates.
+        private const double RICEVUTA_Y_DATI_STANDARD = 3.5;
+        private const double RICEVUTA_Y_DATI_IMMAGINE = 7.5;
+
+        // Baseline of the first rentals line (club) or of the entry line (athlete). It does not
+        // depend on the layout, because the amount is printed at 12.2 in both.
+        private const double RICEVUTA_Y_DETTAGLI = 9.5;
+
         /// <summary>
         /// Draws one club receipt on the page the caller supplies, without creating or saving a
-        /// document. Only the receipt number, the club line and the registered-count line move with
-        /// deltaRicevuta; every other element sits at a fixed position. The rental lines are
+        /// document. Below the header only the receipt number and the club line change position
+        /// with the layout; every other element sits at a fixed position. The rental lines are
         /// stacked one ROW_HEIGHT apart, so their count decides how far down the last one lands.
         /// </summary>
         private void StampaRicevutaSocieta(XGraphics gfx, int intSocieta, string nazSocieta, string nome, double quota, int numero, DateTime dataStampa)
         {
-            // Stays 0 for the logo layout; the standard layout sets it to 3.5 so the number and
-            // club line fall below the header drawn by AggiungiIntestazione.
-            double deltaRicevuta = 0;
+            // Baseline of the number, with the club line 0.8 below it. The image layout has the
+            // taller header, so the standard layout replaces this value with a higher position.
+            double yDati = RICEVUTA_Y_DATI_IMMAGINE;
 
             if (MyEngine.Instance.Opzioni.RicevutaStandard)
             {
                 // ricevuta senza logo: titolo ribassato per stare sotto la intestazione
                 AggiungiIntestazione(gfx, FontIntestazioneUnicode, Font, LMP.T("RICEVUTA"), Gara.DescrizioneGara, Gara.Luogo, dataStampa);
-                deltaRicevuta = 3.5;
+                yDati = RICEVUTA_Y_DATI_STANDARD;
             }
             else
             {
@@ -70,19 +80,20 @@
             }
 
             // numero ricevuta
-            gfx.DrawString(String.Format("N°: {0}", numero), FontIntestazioneUnicode, XBrushes.Black, 1, deltaRicevuta);
+            gfx.DrawString(String.Format("N°: {0}", numero), FontIntestazioneUnicode, XBrushes.Black, 1, yDati);
 
             // testo ricevuta
-            gfx.DrawString(LMP.T("Società:") + String.Format(" {0:0000} - {1}", intSocieta, nome), FontIntestazioneUnicode, XBrushes.Black, 3, 0.8 + deltaRicevuta);
+            gfx.DrawString(LMP.T("Società:") + String.Format(" {0:0000} - {1}", intSocieta, nome), FontIntestazioneUnicode, XBrushes.Black, 3, yDati + 0.8);
 
             // stampa totale atleti iscritti in generale
             int cont = CalcolaTotaleAtleti(intSocieta, nazSocieta);
             // cont counts every athlete whose club code and nation both match, with no rental
             // filter, because all optional flags were left false.
-            gfx.DrawString(LMP.T("Iscritti:") + String.Format(" {0}", cont), FontDesc, XBrushes.Black, 5, 9.1 + deltaRicevuta);
+            // The count sits just above the rentals in both layouts.
+            gfx.DrawString(LMP.T("Iscritti:") + String.Format(" {0}", cont), FontDesc, XBrushes.Black, 5, RICEVUTA_Y_DETTAGLI - 0.4);
 
             // stampa noleggi
-            double y = 9.5;
+            double y = RICEVUTA_Y_DETTAGLI;
             // Passing true for the first flag counts only athletes whose Noleggi[0] is set.
             int noleggi = CalcolaTotaleAtleti(intSocieta, nazSocieta, true);
             if (noleggi > 0)
@@ -201,15 +212,15 @@
         /// </summary>
         private void StampaRicevutaAtleta(XGraphics gfx, Obterex.Engine.Dati.DatiAtleta atleta, Obterex.Engine.Dati.DatiRicevuta ricevuta, DateTime dataStampa)
         {
-            // Same 3.5 offset as the club receipt, applied to the number, the name and society
-            // lines, and the entry and rentals lines.
-            double deltaRicevuta = 0;
+            // Same baselines as the club receipt, applied to the number and to the name and
+            // society lines; the entry and rentals lines do not move with the layout.
+            double yDati = RICEVUTA_Y_DATI_IMMAGINE;
 
             if (MyEngine.Instance.Opzioni.RicevutaStandard)
             {
                 // ricevuta senza logo: titolo ribassato per stare sotto la intestazione
                 AggiungiIntestazione(gfx, FontIntestazioneUnicode, Font, LMP.T("RICEVUTA"), Gara.DescrizioneGara, Gara.Luogo, dataStampa);
-                deltaRicevuta = 3.5;
+                yDati = RICEVUTA_Y_DATI_STANDARD;
             }
             else
             {
@@ -232,20 +243,21 @@
             {
                 // A null ricevuta only drops the number line; the rest of the receipt is still
                 // drawn.
-                gfx.DrawString(String.Format("N°: {0}", ricevuta.Numero), FontIntestazioneUnicode, XBrushes.Black, 1, deltaRicevuta);
+                gfx.DrawString(String.Format("N°: {0}", ricevuta.Numero), FontIntestazioneUnicode, XBrushes.Black, 1, yDati);
             }
 
             // nome atleta
-            gfx.DrawString(LMP.T("Nome:") + " " + atleta.GetNome(), FontIntestazioneUnicode, XBrushes.Black, 3, deltaRicevuta + 0.8);
-            gfx.DrawString(LMP.T("Società:") + " " + atleta.Societa, FontIntestazioneUnicode, XBrushes.Black, 3, deltaRicevuta + 1.6);
-
-            gfx.DrawString(LMP.T("- Iscrizione gara"), FontDesc, XBrushes.Black, 5, 9.5 + deltaRicevuta);
+            // In the image layout the society line falls at 9.1, just above the entry line.
+            gfx.DrawString(LMP.T("Nome:") + " " + atleta.GetNome(), FontIntestazioneUnicode, XBrushes.Black, 3, yDati + 0.8);
+            gfx.DrawString(LMP.T("Società:") + " " + atleta.Societa, FontIntestazioneUnicode, XBrushes.Black, 3, yDati + 1.6);
+
+            gfx.DrawString(LMP.T("- Iscrizione gara"), FontDesc, XBrushes.Black, 5, RICEVUTA_Y_DETTAGLI);
             string sNoleggi = GetDescrizioneNoleggi(atleta);
             if (!String.IsNullOrWhiteSpace(sNoleggi))
             {
                 // Rentals line appears only when GetDescrizioneNoleggi found at least one flag
                 // set, for example "- Noleggi: A, C".
-                gfx.DrawString(LMP.T("- Noleggi: ") + sNoleggi, FontDesc, XBrushes.Black, 5, 9.9 + deltaRicevuta);
+                gfx.DrawString(LMP.T("- Noleggi: ") + sNoleggi, FontDesc, XBrushes.Black, 5, RICEVUTA_Y_DETTAGLI + 0.4);
             }
 
             // importo della quota
